On the calibration tab, the panel goes blank when the selected block's controls are rebuilt during a plain refresh, for example after a first reply that carried no calibrations. It should keep showing the selected block's current controls, so the user does not have to reselect the block or group.

UpdateHWRP goes through the blocks of a group, and when a holder reports at most one control or IsNeedRefresh is set for it, the method disposes that holder and stores a new SettingsHolder in the same slot. In WinForms, disposing a control also removes it from its parent. If the disposed holder is the one on HWRP_pan, the panel loses its content, and nothing in this method puts the replacement there. The summary even says that the selected index in num_bsi is not used. A caller that only refreshes the group is therefore left with an empty panel.

The easiest way to get there is the branch for missing calibrations. It adds the message row and leaves the flag set with NeedRefresh(i, true), so the next pass is certain to rebuild that holder. Take a group with blocks 0 and 1, block 0 selected, and no calibrations yet. The first pass leaves the message holder for block 0, which is then shown. On the second pass that holder is disposed and slot 0 gets a new one. Today the panel ends up with no controls; with the new condition, i equals num_bsi at 0 and the new holder goes into the panel. For block 1 the condition is false and the panel is not touched.

I could instead make every refreshing caller refill the panel itself, but that would also take out and re-add holders that were only updated in place, which could disturb a field being typed into. Doing it in the rebuild branch limits it to the case where the old control is already gone. I do it after the rows are filled, so the panel receives a finished holder. The check against activeBlockGroup_hwrp keeps a group that is not active from taking over the panel.

A caller that refills the panel after the refresh just adds the same holder again, which is harmless. MM groups go through the same branch, so their fresh empty holder is placed as well. A test should refresh an active group twice without calibrations and check that HWRP_pan contains the selected slot's current holder, then repeat with a rebuilt block that is not selected and check that the panel content stays the same.

@@ -314,8 +314,9 @@
         /// For each block address of the group, either rebuilds its holder or updates the holder in
         /// place. A rebuild happens when the holder reports at most one control or the group flags
         /// the block with IsNeedRefresh. An in-place update happens only when the device's actual
-        /// settings hold that address. The selected index read into num_bsi is not used further
-        /// here.
+        /// settings hold that address. When the rebuilt holder belongs to the selected block
+        /// (num_bsi) of the active group, the new holder is also put into the panel, because the
+        /// one shown there has been disposed.
         /// </summary>
         private void UpdateHWRP(BlocksGroup bg)
         {
@@ -328,7 +329,8 @@
                 if(bg.lst_settingsHolder[i].GetCntrlsNum() <=1 || bg.IsNeedRefresh(i))
                 {
                     // The old holder is disposed before its slot is replaced, so its controls are
-                    // released rather than left behind.
+                    // released rather than left behind. Disposing also takes it off the panel if
+                    // it was shown there; the new holder is put in its place once it is filled.
                     bg.lst_settingsHolder[i]?.Dispose();
                     bg.lst_settingsHolder[i] = new SettingsHolder(bg, i, HWRP_pan.Size,lst_bsi[i]);
                     bg.lst_settingsHolder[i].Dock = DockStyle.Fill;
@@ -430,6 +432,14 @@
                         }
                     }
 
+                    // Callers that only refresh the group do not touch the panel, so the rebuilt
+                    // holder of the selected block has to be shown here. Holders updated in place
+                    // stay in the panel and are not re-added.
+                    if (i == num_bsi && bg == activeBlockGroup_hwrp)
+                    {
+                        HWRP_pan.Controls.Clear();
+                        HWRP_pan.Controls.Add(bg.lst_settingsHolder[i]);
+                    }
                 }
                 else if (settingsDict.ContainsKey(lst_bsi[i]))
                 {
